The history entry for a read-only rebooking priced with another office's fare shows a country for each office, but takes it from the office data at viewing time. If an office is later reassigned to another country or dropped, old entries silently change or lose their country, which misleads anyone reviewing why the fare looked attractive.

New entries should keep showing, in title, plain text and HTML, the countries that applied when they were recorded. Both detail views should add a sentence for any office whose country has since changed. Entries already stored, or recorded with an unknown country, must display as they do today.

The event is a statement about the past: at a certain moment a rebooking in one office could be priced with a fare from a second one. The payload holds the two office codes and the amounts, but no country. All three views work the country out for themselves by calling GdsOfficeInfo.GetOfficeInfo with the stored code and then GetCountryCode. The header comment even says so: the country comes from the office data as it stands at display time. So part of the sentence is history and part of it is today's master data, and the reader has no means of telling which is which.

Take an event recorded for Pcc "AB1" in DE with a fare from PqPcc "CD2" in PL. Today the title ends in 'AB1' (DE): Rebook is possible. If "AB1" is later assigned to FR, the same event shows 'AB1' (FR), and the detail views pair FR with PL although that pair never existed when the run took place. If the office record is removed instead, the brackets go empty. With the country kept in the event, the title stays at DE in both cases.

The only moment when the right answer is certainly available is when the event is written, so Record has to capture it. It already receives the DataContext, both codes and the session whose GDSType goes into the payload, which are exactly the inputs the views use for their lookups later. No signature has to change, and the Sabre, Travelport and Amadeus sessions that call Record can go on passing what they pass now.

I considered adding country parameters to Record instead. That would push the same lookup into three separate callers and let them drift apart, for no gain. Another route would be some dated history of office data to query at display time, but nothing here suggests that such data exists, and it would be far heavier than two short strings in the payload.

The payload is saved data, so I want to extend it in the most cautious way. Country and PqCountry go at the end of Data as plain nullable strings, and every existing property keeps its name and type. FastRecord and GetData probably serialise by property name, in which case an older event simply reads back with both set to null. That is an inference, and it has to be checked with a real stored payload before this goes out.

Null therefore needs one clear meaning: no country is stored. It covers events written earlier and events where the office was unknown at the time of recording. For both, the views fall back to the lookup they do at present, so those entries show what they show now. FindCountry turns an empty code into null so that Record never stores an empty string, and ShownCountry treats empty like null anyway, in case a serialiser hands back one for the other.

I thought about telling the two null cases apart, for example by storing a marker for an office that was looked up and not found. It would allow the view to insist on empty brackets for ever. But a country that becomes known later is still more useful than a blank, and it is what the reader gets today, so the fallback serves both cases without a special value in the payload.

Freezing the country brings a small problem of its own. Somebody who compares an old entry with the current office data will see DE in one and FR in the other, and may well take the entry to be wrong. That is why the detail views also get a sentence when the two differ. For the example it reads: The office 'AB1' was in DE when this event was recorded and is in FR now. The title stays short and does not carry it.

That sentence only appears when there is something definite to say. CountryChange returns null if no country was recorded, if the current lookup finds none, or if both codes are equal. An office that has disappeared from the data thus keeps its recorded country without a comment, since a missing record is no proof of a move. Each office is judged separately, so an event can carry no such sentence, one, or two, with the rebooking office first.

I put these sentences after the markup note. They are a remark on the office data and not part of the offer, so they should not stand between the offer and its amounts. It does mean that the cost sentence is no longer necessarily the closing one, and the summary on Markup says it is, so that wording has to change too. The plain-text view uses AppendLine as its neighbours do, and the HTML view uses the LineStart and LineEnd pair that the markup note already uses.

The lookup expression is at present spelled out five times across the three views. Adding a recorded value and a fallback to each copy would make it easy for one view to disagree with the others, so I move the lookup into FindCountry and the choice between recorded and current into ShownCountry. The title keeps its null for a missing payload, which interpolates as empty just as the empty string does, so that case still reads with empty brackets.

There is a cost at recording time: two office lookups that used to happen only when someone opened the entry. They run inside the pricing flow, so I would check that GetOfficeInfo is cheap there. I keep passing false as its last argument, as the views do, and I keep the null-conditional call, so an office without a record gives null rather than a failure on the missing object. The detail views still consult the current office data, now to find out whether anything has changed.

Tests should pin the behaviour that depends on time. Record an event with the offices in DE and PL, switch the first to FR, and expect DE in the title and in both detail views, with exactly one change sentence in each of the latter. With unchanged offices there should be no such sentence. A payload without the two properties should show the current countries and no remark, and one whose office has vanished since should still show DE. A case with a non-zero markup should confirm that the cost sentence comes first and the country remark follows it.

@@ -3,10 +3,12 @@
  * priced with a fare from a second office, and renders it as a title, plain text and HTML. Record
  * packs both office codes, the rebooked segments and the found, current, profit and markup amounts
  * into Data through FastRecord. Each Show method reads the payload back with GetData, and the
- * detail methods return null when it is missing. Each office's country is looked up through
- * GdsOfficeInfo at display time, so the country shown comes from office data as it stands then,
- * not from the recorded event.
+ * detail methods return null when it is missing. Record also stores the country each office has in
+ * GdsOfficeInfo at that moment, and that country is the one shown. An event without a stored
+ * country falls back to the office data as it stands at display time. The detail methods add a
+ * sentence for each office whose country has changed since the event was recorded.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using BrivoLio;
@@ -39,9 +41,20 @@
 			public MoneyValue Profit { get; set; }
 
 			/// <summary>
-			/// A null or zero markup leaves out the closing cost sentence in both detail views.
+			/// A null or zero markup leaves out the cost sentence in both detail views.
 			/// </summary>
 			public MoneyValue Markup { get; set; }
+
+			/// <summary>
+			/// The country code of the Pcc office when the event was recorded. It is null when the
+			/// country was unknown then, and in events stored without this property.
+			/// </summary>
+			public string Country { get; set; }
+
+			/// <summary>
+			/// The country code of the PqPcc office, under the same rules as Country.
+			/// </summary>
+			public string PqCountry { get; set; }
 
 			public Data() {}
 		}
@@ -50,6 +63,43 @@
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
 		public HistoryItemFindBetterValueDryRunAlienRebook() : base(Id, ItemClass, default(SpecialIndicatorEnum)) { }
+
+		// Reads the country from the current office data. The result is null, never empty, when the
+		// office or its country is unknown.
+		private static string FindCountry(DataContext context, GdsEnum gds, string pcc)
+		{
+			string country = GdsOfficeInfo.GetOfficeInfo(context, gds, pcc, false)?.GetCountryCode(context);
+			return string.IsNullOrEmpty(country) ? null : country;
+		}
+
+		// The recorded country wins; the current office data only fills in for events without one.
+		private static string ShownCountry(DataContext context, GdsEnum gds, string pcc, string recordedCountry)
+		{
+			if (!string.IsNullOrEmpty(recordedCountry))
+				return recordedCountry;
+			return FindCountry(context, gds, pcc) ?? string.Empty;
+		}
+
+		// Null unless both countries are known and differ.
+		private static string CountryChange(DataContext context, GdsEnum gds, string pcc, string recordedCountry)
+		{
+			if (string.IsNullOrEmpty(recordedCountry))
+				return null;
+			string currentCountry = FindCountry(context, gds, pcc);
+			if (currentCountry == null || currentCountry == recordedCountry)
+				return null;
+			return $"The office '{pcc}' was in {recordedCountry} when this event was recorded and is in {currentCountry} now.";
+		}
+
+		private static IEnumerable<string> CountryChanges(DataContext context, Data data)
+		{
+			string change = CountryChange(context, data.Gds, data.Pcc, data.Country);
+			if (change != null)
+				yield return change;
+			string pqChange = CountryChange(context, data.Gds, data.PqPcc, data.PqCountry);
+			if (pqChange != null)
+				yield return pqChange;
+		}
 
 		public static void Record(DataContext context, GdsSession gdsSession, string pcc, string pqPcc, GdsSegmentRebookList segmentRebookList, MoneyValue foundValue, MoneyValue currentValue,
 								  MoneyValue profit, MoneyValue markup)
@@ -63,16 +113,18 @@
 				FoundValue   = foundValue,
 				CurrentValue = currentValue,
 				Profit       = profit,
-				Markup       = markup
+				Markup       = markup,
+				Country      = FindCountry(context, gdsSession.GDSType, pcc),
+				PqCountry    = FindCountry(context, gdsSession.GDSType, pqPcc)
 			});
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data    = GetData<Data>(historyEvent);
-			// The country stays null when there is no payload or no office record. A null value
-			// interpolates as empty, so the title reads like "... 'X' (): Rebook is possible."
-			string country = data != null ? GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false)?.GetCountryCode(context) : null;
+			// The country is null when there is no payload and empty when none is known. Both
+			// interpolate as empty, so the title reads like "... 'X' (): Rebook is possible."
+			string country = data != null ? ShownCountry(context, data.Gds, data.Pcc, data.Country) : null;
 			// With no payload, the office term comes from PccName of the default GdsEnum and the
 			// code part is empty.
 			return $"{GdsSession.PccName(data?.Gds ?? default(GdsEnum))} '{data?.Pcc}' ({country}): Rebook is possible.";
@@ -86,8 +138,8 @@
 
 			// An unknown office yields an empty country rather than null, so the sentence still
 			// prints an empty pair of brackets.
-			string country   = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false)?.GetCountryCode(context) ?? string.Empty;
-			string pqCountry = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, false)?.GetCountryCode(context) ?? string.Empty;
+			string country   = ShownCountry(context, data.Gds, data.Pcc, data.Country);
+			string pqCountry = ShownCountry(context, data.Gds, data.PqPcc, data.PqCountry);
 			StringBuilder builder = new StringBuilder();
 			builder.Append("Rebook is possible in the '").Append(data.Pcc).Append("' (").Append(country).Append(") with getting fare in the '").Append(data.PqPcc).Append("' (").Append(pqCountry).AppendLine(") but read-only mode disables committing of results.");
 			// The plain-text rendering passes false as the last flag, while ShowHtmlDetails passes
@@ -97,6 +149,8 @@
 			builder.Append(". The possible profit from the change is ").Append(data.Profit.ToMoneyString()).AppendLine(".");
 			if (data.Markup != null && !data.Markup.IsZero)
 				builder.Append("Costs are indicated without the markup of ").Append(data.Markup.ToMoneyString()).AppendLine(".");
+			foreach (string change in CountryChanges(context, data))
+				builder.AppendLine(change);
 			return builder.ToString();
 		}
 
@@ -106,8 +160,8 @@
 			if (data == null)
 				return null;
 
-			string country   = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, false)?.GetCountryCode(context) ?? string.Empty;
-			string pqCountry = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, false)?.GetCountryCode(context) ?? string.Empty;
+			string country   = ShownCountry(context, data.Gds, data.Pcc, data.Country);
+			string pqCountry = ShownCountry(context, data.Gds, data.PqPcc, data.PqCountry);
 			StringBuilder builder = new StringBuilder();
 			// Each helper returns the builder, so LineStart, the appended text and LineEnd wrap a
 			// single line; the wording matches ShowDetails.
@@ -120,6 +174,8 @@
 			// Here the markup note is written as a line, not as a paragraph.
 			if (data.Markup != null && !data.Markup.IsZero)
 				HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(builder).Append("Costs are indicated without the markup of ").Append(data.Markup.ToMoneyString()).Append('.'));
+			foreach (string change in CountryChanges(context, data))
+				HistoryHtmlStringBuilderHelper.LineEnd(HistoryHtmlStringBuilderHelper.LineStart(builder).Append(change));
 			return builder.ToString();
 		}
 	}
